The shark boss's rush timer keeps running while the boss is stunned. After a wall hit it can wake up still in the same rush, or already in a new one, so the player's reward for baiting it into a wall depends on when the hit lands. A stun should end the current rush. Once the boss has fully recovered, it should always cruise for the complete configured time before rushing again. Stun length, clips and the uninterrupted rush/cruise rhythm should stay as they are. isRushing must remain publicly readable, and should be false throughout a stun.

The boss has two independent clocks today. RushPeriodically sets isRushing to true, waits for SHARKBOSS_TIME_SPENT_RUSHING, sets it to false, waits for SHARKBOSS_TIME_BETWEEN_RUSHING, and loops forever. BeStunned sets isStunned, plays two clips with a wait after each, and clears the flag. Neither coroutine knows that the other exists, and that is the whole cause of the problem.

The two flags can therefore overlap in any combination. While isStunned is true no thrust is applied, but the rush clock goes on counting. The boss spends part of its rush, or part of its cruise, lying still, and whatever is left when the stun clears is what the player gets. Nothing in BeStunned touches isRushing or the loop that drives it.

Suppose the rush lasts 6 seconds, the cruise 4 seconds, and the clips are 2 and 1 seconds long, as in the comment on BeStunned. A wall hit 1 second into the rush stuns the boss until second 4. Under the present lines isRushing is still true at that moment, so the boss resumes the same rush for another 2 seconds. The player has won a pause, but no calm period after it.

A shorter cruise shows the other bad case. With a 6 second rush, a 2 second cruise and a hit at 5.5 seconds, the stun runs until 8.5. The loop has already gone through its entire cruise by second 8 and set isRushing again, so the boss wakes half a second into a fresh rush. The cruise passes entirely while the boss is immobile.

What I want is one clock and one current phase, so that such overlaps cannot be expressed at all. The phases are cruising, rushing, stunned and recovering, where the last one covers the unstun clip. EnterPhase is the only place that changes phase. It replaces the remaining time with the new phase's own duration, which is exactly what cancels a rush when the stun begins.

The smaller alternative is to stop RushPeriodically by name from BeStunned and start it again afterwards. It could work, but the loop begins with rushing, so it would need a second entry point that begins with cruising, and the two flags would still be kept consistent by hand across two coroutines. Any later phase would add another such pair. A single phase value costs more lines now and makes the rule readable in GetNextPhase.

In the first example the new lines behave like this. The hit at second 1 enters the stunned phase for 1.5 seconds, then recovering for 1.5 seconds, which ends at second 4. Recovering leads to cruising with its full 4 seconds, so the next rush starts at about second 8. In the second example the stun still ends at 8.5, the 2 second cruise runs in full, and the next rush starts at about 10.5.

The stun itself must not change. The present waits are the stunned clip's length minus 0.5 and the unstun clip's length plus 0.5, the half second making up for latency between the forward and backward playback. I carry both formulas into GetPhaseDuration along with that explanation, and EnterPhase plays the same clips through the same two helper calls. The combined length remains the sum of the two clips.

isRushing is a public field, so other scripts or the inspector probably read it, and I keep it as a field rather than turning it into a property. It is written on each phase change. The visible difference is that it is now false during a stun, where today it may be true or even flip halfway through. That is the sensible answer for a boat that cannot move, and the requirement states it openly.

isStunned is private and only needs to be read, so it becomes a property that is true for stunned and recovering. That keeps its existing meaning, no thrust and damage on contact with the player, across both clips. Since nothing can assign it any longer, it cannot drift away from the phase, and the check in FixedUpdate reads exactly as before.

The countdown belongs in FixedUpdate, ahead of the test for a target. If it sat inside that test, the rhythm would freeze whenever seekingTarget is null, whereas the present loop does not depend on a target. Time.deltaTime gives the fixed step inside FixedUpdate and follows the time scale, as WaitForSeconds does. Transitions now land on physics steps rather than rendered frames, a difference of a fraction of a second at most.

One lifecycle detail does differ. A coroutine goes on after its component is disabled, while FixedUpdate does not, so a disabled boss now holds its phase instead of cycling unseen. I think that is acceptable, because a disabled boss applies no thrust either way. Whether anything disables this component during play still has to be checked.

Short or zero durations need a moment's thought. AdvancePhase moves at most one phase per physics step, so a zero constant gives a phase lasting a single step instead of an endless loop. A stunned clip shorter than half a second yields a negative duration, which simply expires on the next step. Durations are still looked up each time a phase begins, so constants that change during play take effect at the next phase. Start enters the rushing phase directly, so the opening move is the same.

A test should pin the sequence more than the exact times. Without walls, rushing and cruising alternate, starting with rushing. After a hit early in a rush and another near its end, isRushing should be false for the whole stun and stay false for the full cruise time after it. I would also check that contact with the player still hurts the boss during the unstun clip, as that is where a mistake in the isStunned property would show.

@@ -2,11 +2,13 @@
  * Drives a boss boat that is pulled toward the player by impulse forces, switches between rushing
  * and cruising on a timer, gets stunned when it rushes into an "Impenetrable" collider, and takes
  * damage from messages and collisions until it dies. Start loads the "sharktooth" entry from
- * GameDataManager into the stat fields. It then starts coroutines that refresh the target, toggle
- * isRushing and show the health ratio on the boss HUD meter. FixedUpdate reads isRushing and
- * isStunned, which the coroutines and the collision handler set, to choose the speed cap, the
- * impulse size and whether to play the attack clip. Weapons are found by child name on first use
- * and fired through SendMessage.
+ * GameDataManager into the stat fields. It then starts coroutines that refresh the target and show
+ * the health ratio on the boss HUD meter, and enters the first rush. Rushing, cruising and being
+ * stunned are phases that share one countdown, so a stun cancels the rush it interrupts and is
+ * always followed by a full cruise. FixedUpdate runs that countdown, then reads isRushing and
+ * isStunned, which both follow the current phase, to choose the speed cap, the impulse size and
+ * whether to play the attack clip. Weapons are found by child name on first use and fired through
+ * SendMessage.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,12 +51,36 @@
 	public float topSpeed;
 	public float rushTopSpeed;
 
+	/// <summary>
+	/// Written by EnterPhase on every phase change: true in the rushing phase, false in all others,
+	/// including the whole stun.
+	/// </summary>
 	public bool isRushing = false;
-	/// <summary>
-	/// Set only by BeStunned; while true, FixedUpdate applies no thrust and contact with the player
-	/// deals damage to the boss.
-	/// </summary>
-	private bool isStunned = false;
+
+	/// <summary>
+	/// What the boss is doing right now. Stunned covers the stunned clip and Recovering covers the
+	/// unstun clip after it.
+	/// </summary>
+	private enum BossPhase
+	{
+		Cruising,
+		Rushing,
+		Stunned,
+		Recovering
+	}
+
+	private BossPhase phase = BossPhase.Cruising;
+	// seconds until the current phase gives way to the next one
+	private float phaseTimeLeft = 0.0f;
+
+	/// <summary>
+	/// While true, FixedUpdate applies no thrust and contact with the player deals damage to the
+	/// boss.
+	/// </summary>
+	private bool isStunned
+	{
+		get { return phase == BossPhase.Stunned || phase == BossPhase.Recovering; }
+	}
 
 	private void Awake()
 	{
@@ -83,7 +109,7 @@
 		// before SetUpHUDForBoss reads healthPoints.
 		Initialize(GameDataManager.Instance.enemies["sharktooth"]);
 		StartCoroutine("SetUpHUDForBoss");
-		StartCoroutine("RushPeriodically");
+		EnterPhase(BossPhase.Rushing);
 
 		SendMessageUpwards("OnSpawnCreated", SendMessageOptions.DontRequireReceiver);
 	}
@@ -130,16 +156,72 @@
 
 
 	/// <summary>
-	/// Begins in the rushing phase and then alternates forever; both durations are read again from
-	/// the constants on every cycle.
-	/// </summary>
-	IEnumerator RushPeriodically() {
-		while (true)
-		{
-			isRushing = true;
-			yield return new WaitForSeconds(GameDataManager.Instance.floatConstants["SHARKBOSS_TIME_SPENT_RUSHING"]);
-			isRushing = false;
-			yield return new WaitForSeconds(GameDataManager.Instance.floatConstants["SHARKBOSS_TIME_BETWEEN_RUSHING"]);
+	/// The only place that changes the phase. Whatever time the previous phase had left is thrown
+	/// away, which is how a stun cancels the rush it interrupts.
+	/// </summary>
+	private void EnterPhase(BossPhase newPhase)
+	{
+		phase = newPhase;
+		isRushing = (newPhase == BossPhase.Rushing);
+		phaseTimeLeft = GetPhaseDuration(newPhase);
+
+		if (newPhase == BossPhase.Stunned)
+		{
+			ComplexGuiUtilities.PlayAnimationForwards(attackAnim, stunnedAnimationName);
+		}
+		else if (newPhase == BossPhase.Recovering)
+		{
+			ComplexGuiUtilities.PlayAnimationBackwards(attackAnim, unstunAnimationName);
+		}
+	}
+
+	/// <summary>
+	/// Looked up each time a phase begins, so changed constants apply from the next phase on.
+	/// With a 2 s stunned clip and a 1 s unstun clip, the two stun phases last 1.5 s each, so the
+	/// total matches the 3 s of the clips combined.
+	/// </summary>
+	private float GetPhaseDuration(BossPhase forPhase)
+	{
+		switch (forPhase)
+		{
+			case BossPhase.Rushing:
+				return GameDataManager.Instance.floatConstants["SHARKBOSS_TIME_SPENT_RUSHING"];
+			case BossPhase.Stunned:
+				// the 0.5f taken off here and added below is to make up for the 0.5f latency in
+				// between play back and forth
+				return attackAnim[stunnedAnimationName].length - 0.5f;
+			case BossPhase.Recovering:
+				return attackAnim[unstunAnimationName].length + 0.5f;
+			default:
+				return GameDataManager.Instance.floatConstants["SHARKBOSS_TIME_BETWEEN_RUSHING"];
+		}
+	}
+
+	/// <summary>
+	/// Rushing and cruising alternate; a stun always leads through recovery into a cruise.
+	/// </summary>
+	private BossPhase GetNextPhase(BossPhase afterPhase)
+	{
+		switch (afterPhase)
+		{
+			case BossPhase.Cruising:
+				return BossPhase.Rushing;
+			case BossPhase.Stunned:
+				return BossPhase.Recovering;
+			default:
+				return BossPhase.Cruising;
+		}
+	}
+
+	/// <summary>
+	/// Called once per physics step; moves on by at most one phase per call.
+	/// </summary>
+	private void AdvancePhase()
+	{
+		phaseTimeLeft -= Time.deltaTime;
+		if (phaseTimeLeft <= 0)
+		{
+			EnterPhase(GetNextPhase(phase));
 		}
 	}
 
@@ -209,6 +291,9 @@
 
 	private void FixedUpdate()
 	{
+		// Runs even without a target, so the rush rhythm does not depend on finding the player.
+		AdvancePhase();
+
 		if (!isStunned && seekingTarget != null) {
 			Vector3 intentionDirection = seekingTarget.position - transform.position;
 			intentionDirection = intentionDirection.normalized;
@@ -256,7 +341,7 @@
 					OnTakeDamage(new DamageEvent(DamageEvent.DamageSourceType.PLAYER_BOAT, DravotixManager.Instance.GetCurrentDravotixData().id, stunnedBoatBossFriendlyFire, col.gameObject, col.contacts[0].point));
 				}
 
-				StartCoroutine("BeStunned");
+				EnterPhase(BossPhase.Stunned);
 			} else {
 				Debug.Log("Doh! I hit a wall! I'm okay, though");
 			}
@@ -264,20 +349,6 @@
 			OnTakeDamage(new DamageEvent(DamageEvent.DamageSourceType.PLAYER_BOAT, DravotixManager.Instance.GetCurrentDravotixData().id, GameDataManager.Instance.floatConstants["SHARKBOSS_DAMAGE_TAKEN_WHILE_STUNNED"], col.gameObject, col.contacts[0].point));
 		}
 	}	
-
-	/// <summary>
-	/// With a 2 s stunned clip and a 1 s unstun clip, the waits are 1.5 s and 1.5 s, so the total
-	/// matches the 3 s of the clips combined.
-	/// </summary>
-	IEnumerator BeStunned() {
-		isStunned = true;
-		ComplexGuiUtilities.PlayAnimationForwards(attackAnim, stunnedAnimationName);
-		// + 0.5f is to make up for the 0.5f latency in between play back and forth
-		yield return new WaitForSeconds(attackAnim[stunnedAnimationName].length - 0.5f);
-		ComplexGuiUtilities.PlayAnimationBackwards(attackAnim, unstunAnimationName);
-		yield return new WaitForSeconds(attackAnim[unstunAnimationName].length + 0.5f);
-		isStunned = false;
-	} 
 
 	void OnInitializeWeapon(string weaponToUse)
 	{
